The connection check and the handling of failed calls do the same work several times over. The check goes through the connection server sequence twice, which may mean asking the server again. Wording one failure can lower-case the same message ten times. Deriving the deployment id builds every part of an id to use one, and shortening an API name for the stale-data line uses linguistic comparison on plain identifiers. These paths run most when the server is slow or down, so each should do its work once. Ids, server lists, messages and short names must stay the same.

The costliest repetition is in the connection check. When no pods are found, it takes an IEnumerable of ConnectionServerInfo from GetConnectionServers, loops over it to collect host names, and then hands the same sequence to ExtractHorizonId, which has to start reading it again to get at a server. If that sequence is produced lazily, the second read probably repeats a call to the connection server. I still have to check how GetConnectionServers builds its result. If it is already a list, the second read is cheap and the gain here is nearly nothing, but the check should not depend on that.

The smallest remedy is to remember each server as the loop reads it and to derive the id from that list. I prefer this to calling ToList up front for one reason: on a null result the foreach fails with a NullReferenceException today, while ToList would raise an ArgumentNullException, and the check would probably report a different text. Filling a list inside the loop keeps the failure as it is. An empty result gives an empty list, so ExtractHorizonId again receives a sequence with nothing in it. The name and the id also come from one read, so they cannot disagree.

In ExtractHorizonId, the id is split on every slash, which allocates an array and a string for each part, and then only the part at index 1 is hashed. The condition of more than two parts is the same as saying that the id holds at least two slashes. I can therefore look for the first slash and then for the next one after it, and cut out the text between them. For "a/b/c" the present code gets three parts and hashes "b"; the new code finds slashes at 0-based positions 1 and 3 and takes one character from position 2, again "b".

The edges of that search deserve care, because the hash serves as an identity and must not move. "a/b" has two parts today and is hashed whole; with one slash the second search returns -1 and the whole id is still hashed. "a//c" yields an empty middle part now and an empty substring afterwards. For "a/" the second search starts exactly at the end of the string, which IndexOf permits, and it returns -1. This is a small saving, once per check, but it costs no clarity.

GetFriendlyExceptionMessage calls ToLower on the same message before every Contains. A text that matches nothing is lowered ten times: once for the timeout test, four times for the access group and five for the credentials group. "Access denied" is lowered six times, since it matches the first keyword of the last group. With one lowered copy held in a local, both cost a single lowering and return the same strings as before.

I considered a case-insensitive IndexOf there, which would avoid even the one copy. ToLower follows the current culture, though, and an ordinal ignore-case search does not, so a capital I could match differently under a Turkish culture. Keeping ToLower and the order of the tests leaves the outcome of each message exactly as it is, and one copy per failure is acceptable.

The last place is cleanROUrl, which tests an API string against each listed prefix with the StartsWith overload that applies the current culture's linguistic rules. These strings are probably plain ASCII identifiers, so ordinal comparison gives the same answer for far less work. A key of "Farm_Get" plus a suffix still matches the prefix "Farm_Get", and the loop order, which decides between overlapping prefixes, does not change. The two comparisons could differ only for keys with unusual characters, such as zero-width ones, which I do not expect in method names.

None of this outweighs the cost of a network call or a thrown exception, apart from the possible second request. Tests should pin down the ids for zero, one, two and adjacent slashes, one message from each keyword group in mixed case plus an unmatched one, and a prefix match beside a non-match. The most useful one feeds the check a sequence that counts its enumerations and expects exactly one.

@@ -436,7 +436,8 @@
             }
             foreach (string cachedAPIMethod in _calledApisForRetryOnTimeout)
             {
-                if (calledAPI.StartsWith(cachedAPIMethod))
+                // API names are plain identifiers, so the cheaper ordinal comparison is enough.
+                if (calledAPI.StartsWith(cachedAPIMethod, StringComparison.Ordinal))
                 {
                     return cachedAPIMethod;
                 }
@@ -605,9 +606,13 @@
                 if (podList.Count == 0)
                 {
                     IEnumerable<ConnectionServerInfo> fullInfoConnServers = GetConnectionServers(viewServices);
+                    // Filled while looping, so that the id is derived from the same read and the
+                    // sequence, which may query the server, is enumerated only once.
+                    var readConnServers = new List<ConnectionServerInfo>();
 
                     foreach (var fullconn in fullInfoConnServers)
                     {
+                        readConnServers.Add(fullconn);
                         string fqdnOfCs = GetCSFQDN(fullconn.general);
 
                         if (!fqdnOfCs.IsNullOrEmpty())
@@ -615,7 +620,7 @@
                             connectionServersList.Add(fqdnOfCs);
                         }
                     }
-                    HorizonId = ExtractHorizonId(fullInfoConnServers);
+                    HorizonId = ExtractHorizonId(readConnServers);
                 }
                 // A successful test resets reachability, which an earlier connectivity failure may
                 // have cleared.
@@ -679,10 +684,13 @@
             if (serverData != null)
             {
                 string id = serverData.id.id;
-                string[] splitData = id.Split('/');
-                if (splitData.Length > 2)
-                {
-                    return ConverterS2Md5(splitData[1]);
+                // A second '/' means more than two parts; only the text between the first two
+                // separators is needed, so the other parts are never built.
+                int firstSlash = id.IndexOf('/');
+                int secondSlash = firstSlash < 0 ? -1 : id.IndexOf('/', firstSlash + 1);
+                if (secondSlash >= 0)
+                {
+                    return ConverterS2Md5(id.Substring(firstSlash + 1, secondSlash - firstSlash - 1));
                 }
                 return ConverterS2Md5(id);
             }
@@ -704,24 +712,27 @@
                 return friendlyMessage;
             }
 
-            if (friendlyMessage.ToLower().Contains("the request channel timed out"))
+            // Lowered once and shared by all the checks below.
+            string loweredMessage = friendlyMessage.ToLower();
+
+            if (loweredMessage.Contains("the request channel timed out"))
             {
                 return "Connection failed on timeout.";
             }
 
-            if (friendlyMessage.ToLower().Contains("failed to create session") ||
-                friendlyMessage.ToLower().Contains("no endpoint listening") ||
-                friendlyMessage.ToLower().Contains("back-end server") ||
-                friendlyMessage.ToLower().Contains("making the http request"))
+            if (loweredMessage.Contains("failed to create session") ||
+                loweredMessage.Contains("no endpoint listening") ||
+                loweredMessage.Contains("back-end server") ||
+                loweredMessage.Contains("making the http request"))
             {
                 return "There was an error accessing the service at the supplied address.";
             }
 
-            if (friendlyMessage.ToLower().Contains("access denied") ||
-                friendlyMessage.ToLower().Contains("authentication failed") ||
-                friendlyMessage.ToLower().Contains("privilege") ||
-                friendlyMessage.ToLower().Contains("insufficient permission") ||
-                friendlyMessage.ToLower().Contains("user name or password is incorrect"))
+            if (loweredMessage.Contains("access denied") ||
+                loweredMessage.Contains("authentication failed") ||
+                loweredMessage.Contains("privilege") ||
+                loweredMessage.Contains("insufficient permission") ||
+                loweredMessage.Contains("user name or password is incorrect"))
             {
                 return "User name or password is incorrect";
             }
